If the splash scene is the last scene in the build settings, or is not in the build settings at all, the splash screen breaks with null reference errors. The autosave notice is never set up. Instead it should report clearly which scene index is missing, keep the logos and notice working, and not throw every frame.

In `Start`, the code calls `LoadSceneAsync(buildIndex + 1)` and writes `allowSceneActivation` on the result straight away. When no scene exists at that index, Unity probably just logs a generic error and hands back null. The next line then throws a NullReferenceException.

That exception aborts the rest of `Start`, so two set-up steps never run. `AutoSaveObject.SetActive(false)` is skipped, and `SetTextID` never picks the PC or console text. `Update` still runs, and once all three windows have passed it dereferences the null `nextScene` every frame.

For example, take three scenes in the build with the splash at index 2. The code asks for index 3. `Start` throws after the logos are hidden, and later `Update` throws repeatedly. A similar silent fault comes from a splash scene that is not in the build at all. Its `buildIndex` is -1, so the code quietly loads scene 0, which is almost certainly not what the author meant.

I want to check the index against `SceneManager.sceneCountInBuildSettings` and a negative `buildIndex` before loading. Each case should log its own message naming the index involved and pass `this` as context, so the error points at the component. `nextScene` then stays null. I also keep a null check on the return of `LoadSceneAsync` itself, in case loading fails for another reason.

I considered disabling the component on failure. I rejected that, because it would also stop the logo fades and the autosave notice, which still work. Throwing is also a poor fit: `Start` would abort exactly as it does now.

In `Update`, activation is only attempted when `nextScene` is not null, so a failed load leaves the splash screen sitting at the end instead of throwing. With the three-scene example, `Start` now logs one message naming build index 2, then hides the autosave object and sets its text. `Update` fades both logos and shows the notice as before, and never touches the missing operation. With a valid next scene, the behaviour is unchanged.

A test should pin down two things when the next scene is missing. `AutoSaveObject.activeSelf` is false after `Start`, and `Update` runs past all windows without an exception.

@@ -50,8 +50,24 @@
         logo2.image.color = transparency2;
 
         // Loading begins now, but activation waits until Update sets allowSceneActivation.
-        nextScene = SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().buildIndex + 1);
-        nextScene.allowSceneActivation = false;
+        // If no valid next scene exists, nextScene stays null and the splash screen never advances.
+        int currentIndex = SceneManager.GetActiveScene().buildIndex;
+        if (currentIndex < 0)
+        {
+            Debug.LogError("SplashScreenManager: the active scene is not in the build settings, so there is no next scene to load.", this);
+        }
+        else if (currentIndex + 1 >= SceneManager.sceneCountInBuildSettings)
+        {
+            Debug.LogError("SplashScreenManager: no scene follows build index " + currentIndex + " (" + SceneManager.sceneCountInBuildSettings + " scenes in build settings).", this);
+        }
+        else
+        {
+            nextScene = SceneManager.LoadSceneAsync(currentIndex + 1);
+            if (nextScene == null)
+                Debug.LogError("SplashScreenManager: failed to start loading the scene at build index " + (currentIndex + 1) + ".", this);
+            else
+                nextScene.allowSceneActivation = false;
+        }
 
         AutoSaveObject.SetActive(false);
         // Input context 0 picks the PC autosave text; any other value picks the console text.
@@ -106,7 +122,9 @@
         // check from passing early.
         if ((timeSinceStart > (logo1.fadeDelay + logo1.duration)) && (timeSinceStart > (logo2.fadeDelay + logo2.duration)) && (timeSinceStart > AutoSaveStartTime + AutoSaveDisplayDuration))
         {
-            nextScene.allowSceneActivation = true;
+            // A failed load was already reported in Start.
+            if (nextScene != null)
+                nextScene.allowSceneActivation = true;
         }
     }
 }
